The business-information test crams three behaviours into one case: the cached registration lookup, storing supplied data against a lead, and logging of fuzzy searches. The test name mentions only the first. If an early assertion fails, the insertion and fuzzy-search checks never run. The final call count of 3 also only makes sense once you know the earlier lookup history. Each behaviour should be its own clearly named, self-contained case.

The first fact creates a customer and a lead that share one company name and looks the company up for each. It checks that registration row 1 is cached, that both records link to it, and that only one interface call is logged. It then goes on to two unrelated things. First, InsterBusiness stores supplied JSON as row 2 and relinks the lead. Second, two fuzzy searches through GetBusinessData are each logged. Its name, RegistrationDataIsLookedUpOnceCachedAndLinkedToCustomerAndLead, says nothing about either, so a reader scanning test names cannot tell that insertion or fuzzy-search logging is covered at all.

The shared state also couples the checks. The comment "1 + 2 = 3" shows the fuzzy-search count only works as a running total that includes the earlier cached lookup. Any change to how the lookups log calls would break an assertion about fuzzy searches, and the failure would be reported under a name about caching. xUnit stops a fact at its first failed assertion, so a caching regression also hides whether insertion and fuzzy search still work.

I want three facts, each named after the behaviour it pins down. The first keeps everything up to the "call count stays 1" assertion unchanged, and its name stays accurate. The second, InsertedRegistrationDataIsStoredAsNewRowAndRelinksLead, needs its own lead. The insertion is expected to land as row 2, so row 1 must exist first. I get it by letting the lead do its own lookup of the company, and I assert that the lookup returns the company name and links the lead to "1". After that the existing insertion assertions can stay word for word: "某某科技有限公司" comes back, the lead is relinked to "2", and a lookup by id "2" with an empty name returns FID "2". The third fact, EachFuzzySearchIsLoggedAsAnInterfaceCall, runs the two fuzzy searches on their own.

I could instead factor the setup into a helper shared by the three facts. That would hide the very state each case depends on, though, and each setup here is only a line or two. Spelling it out in each fact reads better. The second fact already relies on per-test isolation, because it selects FBusinessID from crm_Customer as a single value and expects no cached rows. Since each fact probably starts from an empty database, the new facts can count from zero.

That changes one expected number, and it does not loosen anything. Today the final check expects 3: one call from the cached lookup plus two fuzzy searches. In the standalone fuzzy-search fact there is no prior lookup. So I assert a count of 1 right after the "杭州示例" search and 2 after the "杭州" search. This is stricter than before, because it shows each search adds exactly one logged call instead of only checking the total at the end. The Contains check on "杭州示例网络科技有限公司" and the "ok" Code check stay exactly as they are.

In the insertion fact, the lead's own lookup caches row 1 and links it. InsterBusiness then writes row 2, so "2" remains the right expectation for both FBusinessID and FID. The comment about storing the data as row 2 now states where row 1 comes from, and the "1 + 2 = 3" comment is reworded, since the arithmetic no longer applies.

@@ -24,18 +24,32 @@
             Assert.Equal(Company, (string)Json(Api.GetSystemBusinessData(Owner.ToString(), Company, l.ToString(), "", 56))["Result"][0]["name"]);
             Assert.Equal("1", Convert.ToString(Cell("select FBusinessID from crm_SaleLead")));
             Assert.Equal(1, Convert.ToInt32(Cell("select count(1) from crm_BusinessInterfaceCall")));
+        }
 
-            // Stores the given data as row 2 and relinks the lead. A lookup by id 2 with no name
-            // finds it.
+        [Fact]
+        public void InsertedRegistrationDataIsStoredAsNewRowAndRelinksLead()
+        {
+            int l = NewLead("王五", Company, Owner);
+            // The lead's own lookup caches registration row 1 and links the lead to it.
+            Assert.Equal(Company, (string)Json(Api.GetSystemBusinessData(Owner.ToString(), Company, l.ToString(), "", 56))["Result"][0]["name"]);
+            Assert.Equal("1", Convert.ToString(Cell("select FBusinessID from crm_SaleLead")));
+
+            // Storing the given data adds it as row 2 and relinks the lead. A lookup by id 2 with
+            // no name finds it.
             var saved = Soap.InsterBusiness(l.ToString(), "{\"name\":\"某某科技有限公司\",\"id\":\"abc\",\"start_date\":\"2010-01-01\",\"oper_name\":\"张三\",\"reg_no\":\"3200\",\"credit_no\":\"9132\"}", 56);
             Assert.Equal("某某科技有限公司", saved.Rows[0]["name"]);
             Assert.Equal("2", Convert.ToString(Cell("select FBusinessID from crm_SaleLead")));
             Assert.Equal("2", (string)Json(Api.GetSystemBusinessData(Owner.ToString(), "", l.ToString(), "2", 56))["Result"][0]["FID"]);
+        }
 
+        [Fact]
+        public void EachFuzzySearchIsLoggedAsAnInterfaceCall()
+        {
+            // Each fuzzy search is a logged call of its own, whether it goes through Soap or Api.
             Assert.Contains("杭州示例网络科技有限公司", (string)Soap.GetBusinessData(Owner.ToString(), "杭州示例").Result);
+            Assert.Equal(1, Convert.ToInt32(Cell("select count(1) from crm_BusinessInterfaceCall")));
             Assert.Equal("ok", (string)Json(Api.GetBusinessData(Owner.ToString(), "杭州"))["Code"]);
-            // Each fuzzy search is a logged call: 1 + 2 = 3.
-            Assert.Equal(3, Convert.ToInt32(Cell("select count(1) from crm_BusinessInterfaceCall")));
+            Assert.Equal(2, Convert.ToInt32(Cell("select count(1) from crm_BusinessInterfaceCall")));
         }
 
         [Fact]
